The CAD client's server status panel shows the scan status and file name of the most recent job-history entry, but it does so silently. When the display goes blank or stops moving, nothing records why. Possible causes include an added entry of another type, an entry with no job file, a batch add where only the first item is followed, or a later file-name change that is ignored. Support needs a trace of which job file is being followed, how its scan status moves, and why the display was cleared. The panel's behaviour must not change.

The view model listens to the job history's CollectionChanged event and ignores every action except Add. From the added items it takes the first LantavoJobItemSubset and that item's first job file. It resets CurrentScanJobStatus to 0 and CurrentScanJobFileName to empty. Then it detaches from the previously followed file, attaches to the new one if there is one, and copies its status and name. After that, LastSubmittedScanSetting_PropertyChanged copies ScanStatus whenever the file reports a change. The only diagnostic anywhere is LantavoTracer.TraceException in that handler's catch block.

That leaves several quiet paths that all look the same on screen. The display can be blanked in two ways: an Add whose items contain no LantavoJobItemSubset, or an item whose JobFileSubsets is empty. A batch of several additions follows only the first item and drops the rest. A ScanFileName change on the followed file is ignored, as the inline comment says. The status handler also reads this._lastSubmittedJobFile rather than the sender. If a file that is no longer followed still delivers an event, the status of the followed file is shown instead, and nothing tells anyone. None of this is wrong as designed, but none of it can be diagnosed after the fact.

I want to record, not change. Every new statement is a trace call placed beside the existing logic. The resets, the subscription order, the early return for non-Add actions and the setters' equality checks stay as they are. I use System.Diagnostics.Trace with TraceWarning and TraceInformation, which needs one new import. LantavoTracer is only used in this file through TraceException, and I do not want to assume it has other entry points. Trace goes to whatever listeners the application configures, and by default that is the debugger output. Each message is prefixed with nameof(LantavoServerStatusViewModel) so the source is obvious in a shared log.

I considered wrapping the whole CollectionChanged body in a try/catch that traces and rethrows. That would reindent the entire method for little gain, because an exception there already propagates to the collection's caller. I leave it out.

In the collection handler I warn in three cases. The first is when no LantavoJobItemSubset is found, and the message gives e.NewItems.Count. The second is when an item is found but has no job file. The third is when an item is found and e.NewItems.Count is above 1, since the other items are deliberately not followed. Around the swap of the followed file I trace which file stops being followed, with its name and status at that moment. I also trace which file starts being followed once its current values have been copied.

In the status handler I add three things. It warns when sender is not the followed file. It traces the status change, but only when the value really differs, so events that the setter would ignore anyway do not flood the log. A new ScanFileName case traces the new name next to the name still displayed. I adjust the inline comment so it still tells the truth: the name change is traced but not applied. An unknown property name still falls through without a case. If _lastSubmittedJobFile is null when ScanFileName fires, the null reference lands in the existing catch and goes to TraceException, as the status case would today.

Two examples. A single LantavoJobItemSubset with an empty JobFileSubsets is added. Today the status becomes 0, the name becomes empty, the old file is detached, and nothing is recorded. With the new lines all of that still happens, plus a warning that the added job item has no job file and the display is cleared. A second example is an Add carrying one object of another type. The display is cleared exactly as before, and the warning reads that 1 item(s) were added, none of type LantavoJobItemSubset. If a file that is already followed reports ScanStatus but the value equals what is shown, neither the property notification nor a trace is produced.

A test should attach a listener to Trace and pin three points. The batch warning appears when two items are added at once. No status trace appears for an unchanged value. CurrentScanJobStatus and CurrentScanJobFileName, and their notifications, are the same with and without the listener.

@@ -2,6 +2,7 @@
   using System;
   using System.Collections.Specialized;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Linq;
 
   using De.Lantavo.Client.Common.Controllers;
@@ -124,6 +125,25 @@
       // file; a batch of several additions tracks just that one.
       var lastSubmittedJobItem = e.NewItems.OfType<LantavoJobItemSubset>().FirstOrDefault();
       var lastSubmittedJobFile = lastSubmittedJobItem?.JobFileSubsets.FirstOrDefault();
+      if (lastSubmittedJobItem == null) {
+        Trace.TraceWarning(
+          "{0}: {1} item(s) added to the job history, none of type {2}; the scan status display is cleared.",
+          nameof(LantavoServerStatusViewModel),
+          e.NewItems.Count,
+          nameof(LantavoJobItemSubset));
+      } else if (lastSubmittedJobFile == null) {
+        Trace.TraceWarning(
+          "{0}: the added job item has no job file; the scan status display is cleared.",
+          nameof(LantavoServerStatusViewModel));
+      }
+
+      if (lastSubmittedJobItem != null && e.NewItems.Count > 1) {
+        Trace.TraceWarning(
+          "{0}: {1} items added to the job history at once; only the first {2} is followed.",
+          nameof(LantavoServerStatusViewModel),
+          e.NewItems.Count,
+          nameof(LantavoJobItemSubset));
+      }
       // Resets to the zero status value and an empty name, so an added item with no job file
       // leaves the display cleared.
       this.CurrentScanJobStatus = 0;
@@ -131,6 +151,11 @@
 
       // Detaching from the previous file first means at most one file is observed at a time.
       if (this._lastSubmittedJobFile != null) {
+        Trace.TraceInformation(
+          "{0}: stops following job file '{1}' at scan status {2}.",
+          nameof(LantavoServerStatusViewModel),
+          this._lastSubmittedJobFile.ScanFileName,
+          this._lastSubmittedJobFile.ScanStatus);
         this._lastSubmittedJobFile.PropertyChanged -= this.LastSubmittedScanSetting_PropertyChanged;
       }
 
@@ -142,6 +167,11 @@
         // raises no event.
         this.CurrentScanJobStatus = this._lastSubmittedJobFile.ScanStatus;
         this.CurrentScanJobFileName = this._lastSubmittedJobFile.ScanFileName;
+        Trace.TraceInformation(
+          "{0}: now following job file '{1}' with scan status {2}.",
+          nameof(LantavoServerStatusViewModel),
+          this.CurrentScanJobFileName,
+          this.CurrentScanJobStatus);
       }
     }
 
@@ -156,9 +186,34 @@
       {
         switch (e.PropertyName)
         {
-          // Only the status is kept live; a later change to ScanFileName is not picked up.
-          case "ScanStatus":
+          // Only the status is kept live; a later change to ScanFileName is traced but not picked up.
+          case "ScanStatus": {
+            if (!ReferenceEquals(sender, this._lastSubmittedJobFile)) {
+              Trace.TraceWarning(
+                "{0}: ScanStatus change raised by a job file other than the followed one; the followed file's status is read instead.",
+                nameof(LantavoServerStatusViewModel));
+            }
+
+            var previousStatus = this.CurrentScanJobStatus;
             this.CurrentScanJobStatus = this._lastSubmittedJobFile.ScanStatus;
+            if (previousStatus != this.CurrentScanJobStatus) {
+              Trace.TraceInformation(
+                "{0}: scan status of '{1}' changed from {2} to {3}.",
+                nameof(LantavoServerStatusViewModel),
+                this.CurrentScanJobFileName,
+                previousStatus,
+                this.CurrentScanJobStatus);
+            }
+
+            break;
+          }
+
+          case "ScanFileName":
+            Trace.TraceInformation(
+              "{0}: ScanFileName of the followed job file changed to '{1}'; the displayed name stays '{2}'.",
+              nameof(LantavoServerStatusViewModel),
+              this._lastSubmittedJobFile.ScanFileName,
+              this.CurrentScanJobFileName);
             break;
         }
       }
